Wrapping in DrawableText goes wrong whenever the text is empty. Calling wrap with a usable width on an empty block silently loses that width, so text assigned later is never broken into lines. Clearing the text of a block that is already wrapped leaves the old lines in place, so Lines still reports text that is gone and drawing still goes through those lines. A width given while the text is empty should apply as soon as there is text, and an empty block should have no leftover lines. Widths that are ignored today should stay ignored.

The trouble sits in the guard at the top of wrap. It tests three things together: a non-positive width, int.MaxValue, and empty text, and any of them returns before wrapWidth is stored and before lines is replaced. For the first two that is right, because there is no usable width to act on. Empty text is a different case: the width is perfectly good and only the content is missing, yet it gets the same treatment.

Two separate faults follow. The first is a lost width. The field comment says wrapWidth stays at int.MaxValue until wrap is given a usable width, and that calculateShifts passes it back on every change. If the block is empty when wrap is called, the field never moves off int.MaxValue, so each later change hands wrap a value it ignores. The order of calls then decides whether a block wraps at all, and creating an empty block, setting its width and filling it afterwards is an ordinary order.

The second fault is stale lines. Once a block has wrapped, assigning an empty Text runs calculateShifts, which calls wrap with the stored width, and the guard returns with lines still holding the children of the previous text. Lines only falls back to the text itself when lines is null, so it keeps reporting the old content. The class comment also says draw has each child draw, so drawing carries on through children that no longer belong to the block. Bounds, meanwhile, are recomputed by calculateShifts on each change, so they already disagree with the lines.

Two examples make this concrete. Take a block created with "", then wrap(100), then Text set to "one \n two". Today wrapWidth is still 2147483647 at that point, lines is null, and Lines returns a single element holding the whole string. With the new order the 100 is stored during the first call, the later assignment wraps, and Lines returns "one" and "two". Now take a block that holds "one \n two", wrap it at 100 and set Text to "". Today Lines still returns "one" and "two"; afterwards it returns one element, the empty string.

So I split the guard. The width check stays first and still leaves lines and bounds untouched, which matters because calculateShifts depends on int.MaxValue being a harmless value. Then the width is stored, and only then is the text examined; if it is empty, lines becomes null and the method returns. I prefer null to an empty Vector because null already means "no wrapped lines" in the Lines getter. An empty Vector would give an array of length zero there, whereas an empty block that has never been wrapped gives one empty string, and I want those two states to look alike.

I also considered clearing lines in the Text setter. That would cure the stale lines but not the lost width, and it would put knowledge of wrapping in a second place. Dropping the empty check and letting the rest of wrap run is no better: it asks the word enumeration for its first element unconditionally, and empty text probably yields no words. It would also give an empty block bounds as wide as the wrap width, which nobody asks for. Returning early keeps the bounds that calculateShifts has set.

Callers should see little else. GenericDrawableText builds its peer from a string, assigns Text on it and returns its Bounds and the result of draw; a peer that never gets a usable width behaves as before. A null text still throws at the Equals call when the width is usable, though the width is now stored before that happens. The comments on the class, on wrapWidth and on Lines need to say what empty text does.

A test should cover both orders: width first and text second, and wrapped text that is then cleared. It should also refill the cleared block and check that it wraps again at the same width without another call to wrap. Finally, wrap(0) and wrap(int.MaxValue) on a wrapped block should still leave its lines alone.

@@ -3,7 +3,8 @@
  * alignment, leading or padding. calculateShifts also calls wrap with the stored wrapWidth, which
  * does nothing until wrap has been called with a positive width other than int.MaxValue. After
  * that, each change rebuilds lines, a Vector of child DrawableText objects with one child per
- * line. draw fills the background over bounds and then has each child draw at the same location,
+ * line, or drops them when the text has become empty; the width is kept for the next text.
+ * draw fills the background over bounds and then has each child draw at the same location,
  * and the Color setter passes its value down to the children.
  */
 using System;
@@ -36,8 +37,9 @@
 
         private string text = null;
         /// <summary>
-        /// Stays int.MaxValue, which wrap ignores, until wrap is given a usable width;
-        /// calculateShifts passes it back to wrap on every change.
+        /// Stays int.MaxValue, which wrap ignores, until wrap is given a usable width, whether or
+        /// not there is any text at that moment; calculateShifts passes it back to wrap on every
+        /// change.
         /// </summary>
         private int wrapWidth = 2147483647;
         private int string_length;
@@ -263,14 +265,30 @@
 
 
 
+        /// <summary>
+        /// Splits the text into lines at its "\n" words and sizes the bounds to the given width (in
+        /// pixels). The width is remembered, so text that is set later is wrapped as well, even if
+        /// this is called while the text is still empty.
+        /// </summary>
         public virtual void wrap(int width)
         {
-            // Returns early for a non-positive width, for int.MaxValue and for empty text, leaving
-            // lines and bounds as they were.
-            if (width <= 0 || width == int.MaxValue || text.Equals(""))
+            // Returns early for a non-positive width and for int.MaxValue, leaving lines and bounds
+            // as they were.
+            if (width <= 0 || width == int.MaxValue)
                 return;
 
+            // Stored before looking at the text, so that calculateShifts can pass it back once
+            // there is something to wrap.
             this.wrapWidth = width;
+
+            // Empty text has no lines, and any left from the previous text must not be drawn or
+            // returned any more. The bounds stay as calculateShifts has set them.
+            if (text.Equals(""))
+            {
+                lines = null;
+                return;
+            }
+
             lines = new Vector();
             StringBuilder sb = new StringBuilder();
             Vector words = new Vector();
@@ -426,12 +444,13 @@
             }
         }
 
-        /// <summary>Gets the list of lines in this DrawableText element.  If wrap() has not been called on this object then the list will just contain the return value of getText()</summary>
+        /// <summary>Gets the list of lines in this DrawableText element.  If wrap() has not been called on this object, or if its text is empty, then the list will just contain the return value of getText()</summary>
         public virtual string[] Lines
         {
             get
             {
-                // Before any wrap, the whole text is returned as a single element.
+                // Before any wrap, and while the text is empty, the whole text is returned as a
+                // single element.
                 if (lines == null)
                     return new string[] { this.text };
                 int n_lines = lines.Size();
